The shown channels can be added, hidden and reset, but their order cannot be changed. A channel that is hidden and shown again always goes to the end. Bringing one to the front means hiding every channel before it. Users want to arrange the plot and table columns themselves, for example putting density or an extra sensor first.

Please add a way to move a shown channel a few places forward or back, or straight to a given position. A move past either end should stop at that end. It should report whether anything moved, so buttons can reflect it.

The service keeps two long-lived collections. `ActiveChannels` holds what is shown now, and `AllAvailableChannels` holds everything that can be shown. `AddChannel` appends to `ActiveChannels` when the id is not already there. `RemoveChannel` takes the channel out. `ResetToDefault` clears the list and refills it sorted by `Order`. Nothing touches the position of a channel that is already shown. The only order a user ever gets is the `Order` sequence after a reset, with later additions tacked onto the end. To put density first among the six presets, a user has to hide conductivity, temperature, pressure, salinity and sound velocity and show them again one at a time. The service makes that awkward, and it also loses nothing only by luck.

The collections are meant to change in place so that bindings stay attached. `ObservableCollection<T>.Move(oldIndex, newIndex)` fits this exactly. It reorders in place and raises a single Move notification instead of a Remove followed by an Add. I considered two other approaches the code suggests. One is to let callers do `RemoveChannel` and then `AddChannel` at a position. That adds an optional index to `AddChannel` and sends two notifications, so a plot series would probably be torn down and rebuilt. The other is to rewrite `Order` values and re-sort. `Order` belongs to the channel definition and is what `ResetToDefault` sorts by, so changing it would make a reset keep the user's arrangement, which defeats the reset. Moving within `ActiveChannels` leaves `Order` alone, and `ResetToDefault` still restores the preset sequence.

I want two entry points. `MoveChannel(id, offset)` serves up/down buttons, with a negative offset moving toward the front. `MoveChannelTo(id, newIndex)` serves drag-and-drop. Both go through a private `IndexOfActive` that walks `ActiveChannels` by id. Ids are what every removal call uses, as in `RemoveChannel("temperature")` or `RemoveDynamicChannel("extra:" + key)`, so looking up by id keeps the new calls consistent. The offset variant finds the current index and delegates to the absolute one, so clamping and the no-op check live in one place.

Both methods return bool. The result is false when the id is not shown, and false when the clamped target equals the current index. That lets a view model disable "move up" on the first channel without reimplementing the check. The target is clamped with `Math.Clamp(newIndex, 0, ActiveChannels.Count - 1)`. Clamping means an oversized offset from a UI simply lands at the end, with no exception from `Move`. The upper bound is safe because the channel was found, so `Count` is at least one. `Math` needs `using System;`, which the file does not import yet.

Here is an example with the default list: conductivity, temperature, pressure, salinity, soundvelocity, density. Today, `RemoveChannel("density")` followed by `AddChannel(density)` leaves density at index 5, exactly where it was. After the change, `MoveChannel("density", -5)` finds index 5 and targets 0. The list becomes density, conductivity, temperature, pressure, salinity, soundvelocity, and the call returns true. `MoveChannel("conductivity", -1)` on the default list clamps −1 to 0, which equals the current index, so it returns false and the collection raises nothing. `MoveChannelTo("pressure", 99)` clamps to 5 and puts pressure last.

Some edge cases need care. An id that exists only in `AllAvailableChannels` is not moved and returns false, because reordering concerns shown channels only. Dynamic channels such as "extra:CDOM" move like presets, since they live in the same list. Calling `ResetToDefault` afterwards still clears and re-sorts by `Order`. Its comment should say outright that this undoes any reordering, and the `ActiveChannels` summary should say its order is the display order.

Subscribers probably handle Add, Remove and Reset today, and that still needs checking. The plot's collection-changed handler may not react to a Move action yet. The data output code builds a hash set of active ids, so that path is indifferent to order. Those places may need follow-up, but existing calls keep their current results.

Tests should pin down several cases: the density-to-front example with its exact resulting id sequence and a true result; false for a move at the boundary and for an unknown id; clamping of an out-of-range index; and that `ResetToDefault` after a move restores the `Order` sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,7 +37,7 @@
     {
         public static ChannelSettingsService Instance { get; } = new();
 
-        /// <summary>The channels shown now.</summary>
+        /// <summary>The channels shown now, in the order they are shown.</summary>
         public ObservableCollection<ChannelDef> ActiveChannels { get; } = new();
 
         /// <summary>Every channel that can be shown: the presets, then the extra sensors seen.</summary>
@@ -90,6 +91,45 @@
                 ActiveChannels.Remove(channel);
         }
 
+        /// <summary>
+        /// Moves a shown channel by <paramref name="offset"/> places; a negative offset moves it
+        /// towards the front. The move stops at either end. Returns false when the channel is not
+        /// shown or cannot move that way.
+        /// </summary>
+        public bool MoveChannel(string id, int offset)
+        {
+            int index = IndexOfActive(id);
+            if (index < 0)
+                return false;
+            return MoveChannelTo(id, index + offset);
+        }
+
+        /// <summary>
+        /// Moves a shown channel to <paramref name="newIndex"/>, kept within the shown channels.
+        /// Returns false when the channel is not shown or already stands there.
+        /// </summary>
+        public bool MoveChannelTo(string id, int newIndex)
+        {
+            int index = IndexOfActive(id);
+            if (index < 0)
+                return false;
+            int target = Math.Clamp(newIndex, 0, ActiveChannels.Count - 1);
+            if (target == index)
+                return false;
+            ActiveChannels.Move(index, target);
+            return true;
+        }
+
+        private int IndexOfActive(string id)
+        {
+            for (int i = 0; i < ActiveChannels.Count; i++)
+            {
+                if (ActiveChannels[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>Makes an extra sensor's channel available and shows it.</summary>
         public void AddDynamicChannel(ChannelDef channel)
         {
@@ -107,7 +147,10 @@
                 AllAvailableChannels.Remove(channel);
         }
 
-        /// <summary>Shows every available channel again, in their order.</summary>
+        /// <summary>
+        /// Shows every available channel again, in their order; any reordering of the shown
+        /// channels is undone.
+        /// </summary>
         public void ResetToDefault()
         {
             ActiveChannels.Clear();
